The about popup's show and close handling is unreliable. Tapping the back icon pops whatever popup is on top rather than this one, so a quick double tap closes this page and then also closes the popup beneath it. Calling BeginShow while the page is already open tries to push the same page a second time. The push and pop calls are not awaited, so the surrounding try/catch never sees their failures. Showing should put this page on the popup stack at most once, and going back should close exactly this page, once.

Today BeginShow builds the content once, guarded by mbInit, and then always queues a push of the page onto the Rg.Plugins.Popup stack with PushAsync(this, false). The back icon's tap handler calls Return, which queues PopAsync(false). That call removes whatever popup is on top of the stack. Its own comment admits this is only this page "when it was the last one pushed".

The worst case is a double tap on the back icon. Each tap queues its own PopAsync, and nothing remembers that a close has already started. Take a stack of [X, this], where X is some other popup the app showed earlier. The first tap pops this page. The second tap pops X, which the user never asked to close. With only this page on the stack, the second pop has nothing to remove and probably fails. Because the returned Task is never awaited, that failure is not caught by the catch block around it. It ends up as an unobserved faulted task.

That is the second weakness, and it affects both methods. The try/catch wraps a call whose work is asynchronous. It can only catch exceptions thrown synchronously before the Task is returned. Any failure that faults the Task escapes the catch, so the empty catch blocks give a false sense of safety.

The third weakness is in BeginShow. The mbInit guard only skips rebuilding the content. It does not stop a second push when the page is already shown. DlgUserAboutus creates a new DlgUserAboutusApp and calls BeginShow once per instance, so a repeated show on the same instance is not the common path today. Still, the method is public and its comment says later calls push "the already built page". Pushing a page that is already on the popup stack is, as far as I know the library, either rejected or leaves a duplicate entry. Neither outcome is wanted.

The fix targets this page specifically. For closing, I use RemovePageAsync(this, false) instead of PopAsync(false). Then a popup that was pushed above this one stays, and only this page goes away. Before removing, Return checks that the page is still in PopupNavigation.Instance.PopupStack. It also sets a mbClosing flag before awaiting the removal. A second queued tap sees either the flag or the page's absence from the stack, and returns without doing anything. Both checks run inside the BeginInvokeOnMainThread callback. Queued calls therefore run one after another on the UI thread, and the flag needs no locking.

Why both a flag and the stack check, rather than only the check? I am not certain the library drops the page from PopupStack before RemovePageAsync completes. It probably removes it only after the disappearing work finishes. A second tap arriving in that window would still find the page on the stack, and the flag covers that window. The stack check covers the other direction. CloseWhenBackgroundIsClicked is set to true, so the library may dismiss the page on its own without going through Return. In that case mbClosing was never set, the page is simply no longer in the stack, and a stray later Return call does nothing.

For showing, the same reasoning gives a mbPushing flag plus the stack check. BeginShow's callback returns early if a push is pending or the page is already in PopupStack. Otherwise it sets mbPushing, clears mbClosing, and awaits PushAsync. mbPushing is cleared in a finally block, so a failed push does not leave the page unable to be shown again. Clearing mbClosing on a fresh push matters: after a successful RemovePageAsync the flag stays true, and without the reset a later show followed by a back tap would be ignored.

Both lambdas become async so that the pushes and removals can be awaited inside the existing try/catch. The catch blocks then really see the failures they were meant to swallow. The error handling style stays the same: catch (Exception exp) with nothing reported. The only addition is in Return's catch, which resets mbClosing. If the removal failed, the page is probably still visible, and a later tap should be allowed to try again. An async lambda passed to BeginInvokeOnMainThread is an async void delegate. That is acceptable here because every await sits inside a try whose catch takes any Exception.

The stack lookup is shared by both paths, so it goes into one small private helper, IsOnPopupStack, which calls Contains on PopupStack. PopupStack is a read-only list interface, and Contains on it comes from LINQ, so the file gains a using System.Linq directive. Nothing else in the file's imports changes.

I considered the lighter alternative of keeping PopAsync and only adding a flag against the double tap. It would stop the double pop, but it would still close the wrong page whenever something was pushed above this one. The back icon belongs to this page, so removing this page is the intent. I also considered tracking visibility with a single flag toggled in OnAppearing and OnDisappearing. That depends on lifecycle callbacks firing in the expected order around popup animations. Asking the popup stack itself is more direct.

What callers see: new DlgUserAboutusApp() followed by BeginShow() still builds the content and shows the page without animation, exactly as today. The public surface stays the same: BeginShow, User_agreement, the class name and the base type. User_agreement is untouched. The differences appear only in the broken cases. A second BeginShow while the page is on the stack or about to be pushed is now a no-op. A second back tap no longer closes another popup. When another popup sits above this one, the back icon now closes this page and leaves that one.

Several comments become false and need updating. The file header says the tap handler calls Return "to pop it". The comment above the push says the push "is not awaited". The comment in Return describes popping the topmost popup. The mbInit summary about later calls pushing the page stays true for the content build, so it can remain. The new flags get their own summaries in the same style as the existing fields.

For tests, three cases should be pinned down. With a stack of [X, page], two Return calls in a row must leave [X]. With a stack of [page], two BeginShow calls must leave exactly one entry for the page. After the background-click dismissal, a Return call must not touch anything else on the stack. A fourth case checks that show, back, show, back works twice in a row on the same instance, which exercises the reset of mbClosing.

@@ -1,12 +1,15 @@
 /*
  * Shows a scrollable product-introduction popup. BeginShow builds the content once, guarded by
- * mbInit, then pushes the page onto the Rg.Plugins.Popup stack on the UI thread; the back icon's
- * tap handler calls Return to pop it. User_agreement lays out a Grid of six star-weighted columns
+ * mbInit, then pushes the page onto the Rg.Plugins.Popup stack on the UI thread unless it is
+ * already there or a push is pending; the back icon's tap handler calls Return, which removes this
+ * page itself (not whatever popup is on top) at most once. User_agreement lays out a Grid of six
+ * star-weighted columns
  * and titleGridhh equal rows. A green header holds the title and back icon, and a ScrollView below
  * carries one long label.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -28,6 +31,16 @@
         /// Guards the one-time build in BeginShow; later calls only push the already built page.
         /// </summary>
         bool mbInit = false;
+        /// <summary>
+        /// Set while a push of this page is queued on the UI thread and running, so repeated
+        /// BeginShow calls before it reaches the popup stack do not push it twice.
+        /// </summary>
+        bool mbPushing = false;
+        /// <summary>
+        /// Set once Return has started removing this page, so a second tap on the back icon does
+        /// not remove anything else; cleared when the page is pushed again.
+        /// </summary>
+        bool mbClosing = false;
 
         public void BeginShow()
         {
@@ -50,18 +63,30 @@
                 mbInit = true;
             }
 
-            // Queued to the UI thread so the caller may be on any thread; the push is not awaited
-            // and runs without animation.
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            // Queued to the UI thread so the caller may be on any thread; the push runs without
+            // animation and is awaited inside the callback so that a failing push is caught here.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Already on the popup stack or about to be: pushing the same page again would
+                // put it there twice or fail, so a repeated call leaves it as it is.
+                if (mbPushing || IsOnPopupStack())
+                {
+                    return;
+                }
+                mbPushing = true;
+                mbClosing = false;
                 try
                 {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(this, false);
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(this, false);
                 }
                 catch (Exception exp)
                 {
 
 
+                }
+                finally
+                {
+                    mbPushing = false;
                 }
             });
         }
@@ -164,20 +189,34 @@
         //返回
         void Return()
         {
-            // Pops the topmost popup on the UI thread without animation; that is this page when it
-            // was the last one pushed.
-            Device.BeginInvokeOnMainThread(() =>
-            {
+            // Removes this page itself on the UI thread without animation. A popup pushed above it
+            // stays; if the page is already gone or its removal has started, nothing happens, so
+            // a double tap on the back icon closes only this page.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (mbClosing || !IsOnPopupStack())
+                {
+                    return;
+                }
+                mbClosing = true;
                 try
                 {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this, false);
                 }
                 catch (Exception exp)
                 {
-
-
+                    // The page is probably still shown, so a later tap may try again.
+                    mbClosing = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// True while this page is in the popup stack, whichever position it holds there.
+        /// </summary>
+        bool IsOnPopupStack()
+        {
+            return Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this);
         }
     }
 }
